Ad setup trusts that every ID field has been filled in before InitializeAds runs, and nothing checks this. A null, empty or blank ID is passed straight to Heyzap, AdMob or Leadbolt. This wastes requests and can put a network into a broken state. Worse, when AdMob setup does not produce its objects, later calls to show or hide the banner or show the interstitial crash. Any network whose ID is missing should be skipped with a clear warning. The rest of the ads should still start, and the dependent show/hide calls should quietly do nothing.

The header comment states the contract plainly: callers must set the ID fields before InitializeAds, and the banner and interstitial methods rely on initialization having assigned their objects. The code trusts that contract completely. InitializeHeyzap hands lcHeyzapPubId to HeyzapAds.start. InitializeAdmobBanner builds a BannerView from lcAdmobBanner, requests a load and shows it at once. InitializeAdmobInterstitial builds an InterstitialAd from lcAdmobIntstl. The two Leadbolt loaders pass lcLbIntstl and lcLbAudio to AdController.initAdWithSectionId. None of these looks at the string first.

Because the class is a lazily created singleton with public string fields, an unset ID is simply null. A config mistake can also leave it empty or full of spaces. Take lcAdmobBanner equal to "" as an example. Today a BannerView is created with an empty ad unit, LoadAd fires a request that cannot succeed, and showAdMobBanner shows an empty slot. With lcHeyzapPubId equal to "   ", HeyzapAds.start is called with three spaces as the publisher ID. Neither case produces a useful ad, and neither says anything about why.

The opposite failure is the crash. showAdMobBanner and hideAdMobBanner dereference banner without a check. ShowAdmobInterstitial calls interstitial.Show() the same way. One button handler calls showAdMobBanner, the main menu calls hideAdMobBanner, and another button goes through ShowToggleLeadboltInterAdmobInter, which can reach ShowAdmobInterstitial. If AdMob setup did not run, or is meant to be skipped because its ID is missing, these calls throw a NullReferenceException in the middle of a UI action. So skipping a network is only safe if the methods that depend on it can cope with its absence. The two halves belong together.

I want one small private check, HasAdId, that takes the ID and the name of its field. It treats null, the empty string and a string that trims to nothing as missing. In that case it logs a warning through Debug.LogWarning naming the field and returns false. I write the blank test as IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace. Older Unity runtimes may not offer IsNullOrWhiteSpace, and Trim works everywhere. Passing the field name is what makes the warning actionable, since the message says exactly which of the ID fields was left unset.

Each ID-consuming method then starts with a guard that returns early when the check fails. That covers InitializeHeyzap, InitializeAdmobBanner, InitializeAdmobInterstitial, loadLeadBoltInterstitial and loadLeadBoltAudio. I put the guard inside each method, not in InitializeAds, for two reasons. The Leadbolt loaders and InitializeAdmobInterstitial are public and are called on their own: ShowAdmobInterstitial reinitializes after every show, and the toggle loads Leadbolt audio directly. A check only in InitializeAds would miss those paths. Keeping each guard next to the call that uses the ID also means a missing Heyzap ID does not stop AdMob from starting. InitializeAds keeps calling all four steps in order, and each one decides for itself.

Chartboost gets no guard. Its call uses CBLocation.Default and no field from this class, so there is no ID here to validate.

For the dependent methods I use a plain null check on the object the skipped step would have created. showAdMobBanner and hideAdMobBanner return when banner is null. ShowAdmobInterstitial returns before Show when interstitial is null. It also skips the immediate reinitialization in that case, because that would only run the same ID check again and warn twice. I considered having ShowAdmobInterstitial try a fresh InitializeAdmobInterstitial when the object is missing. But that would start a load and show nothing this turn, while pretending the call did something. Doing nothing is clearer. I also considered guarding on the ID strings inside show and hide, but the object is what actually matters there. An ID set after a skipped initialization still leaves banner null until InitializeAds runs again, and a null check handles that honestly.

One edge case is a second InitializeAds after a first successful one, with the banner ID cleared in between. The early return leaves banner as it was, so the earlier banner keeps working. On a first run the field is still null, and show and hide become no-ops. I do not try to destroy or replace existing ad objects here. That is a separate concern, and touching object lifetimes would change behaviour for callers who do not hit the missing-ID case at all.

The header comment has to change, because its last sentence would become false. It now says a network with a null, empty or blank ID is skipped with a warning. It also says the banner and interstitial methods do nothing when their object was never created. The inline comment in ShowAdmobInterstitial about replacing the shown ad with a newly loaded one stays true for the case where an interstitial exists, so I keep it. I add one short comment for the null branch. The Leadbolt audio comment still describes what happens once the guard passes.

For valid IDs nothing a caller sees changes. The same calls happen in the same order, with the same arguments. The pacing flags are untouched. isToggleAds still flips in both toggles, because the toggle methods are not part of this change. The existing tests that drive the toggles and the Leadbolt audio load set real IDs such as "leadbolt-audio", so they still log the same network calls.

Now the two examples under the new code. With lcAdmobBanner equal to "", InitializeAdmobBanner logs "AdsHandler: lcAdmobBanner is not set, skipping this ad network". No BannerView is built and no load is requested. A later showAdMobBanner or hideAdMobBanner returns without throwing. With lcHeyzapPubId equal to "   ", InitializeHeyzap logs the same kind of warning naming lcHeyzapPubId and never calls HeyzapAds.start. With lcAdmobIntstl null, InitializeAdmobInterstitial warns, and ShowAdmobInterstitial becomes a no-op instead of a crash.

A test should pin down a few things. Each of null, "" and a whitespace-only string suppresses the matching network call. showAdMobBanner, hideAdMobBanner and ShowAdmobInterstitial do not throw when their objects were never created. With all IDs set, InitializeAds still produces the same sequence of calls as before. It is also worth one case where only the Heyzap ID is missing, to confirm that Chartboost and both AdMob steps still run.

@@ -1,8 +1,10 @@
 /*
  * Holds ad IDs, ad objects and pacing flags in one lazily created instance shared by all callers.
  * Callers must set the ID fields before InitializeAds. It starts Heyzap, caches a Chartboost
- * interstitial, creates, loads and shows the AdMob banner, then loads an AdMob interstitial. The
- * banner and interstitial methods rely on that initialization having assigned their objects.
+ * interstitial, creates, loads and shows the AdMob banner, then loads an AdMob interstitial. A
+ * network whose ID field is null, empty or blank is skipped with a warning instead of being
+ * started with a bad ID. The banner and interstitial methods do nothing when their object was
+ * never created.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -85,8 +87,23 @@
 
 	}
 
+	// Returns false, with a warning naming the field, when an ad ID is null, empty or blank.
+	bool HasAdId(string id, string fieldName)
+	{
+		if (string.IsNullOrEmpty (id) || id.Trim ().Length == 0)
+		{
+			Debug.LogWarning ("AdsHandler: " + fieldName + " is not set, skipping this ad network");
+			return false;
+		}
+
+		return true;
+	}
+
 	void InitializeHeyzap()
 	{
+		if (!HasAdId (lcHeyzapPubId, "lcHeyzapPubId"))
+			return;
+
 		HeyzapAds.start (lcHeyzapPubId , HeyzapAds.FLAG_NO_OPTIONS);
 
 
@@ -105,6 +122,9 @@
 	public void loadLeadBoltInterstitial()
 	{
 	
+		if (!HasAdId (lcLbIntstl, "lcLbIntstl"))
+			return;
+
 		AdController.initAdWithSectionId( lcLbIntstl, AdController.TYPE_DISPLAY);
 		AdController.loadAd();
 	
@@ -113,6 +133,9 @@
 	public void loadLeadBoltAudio()
 	{
 	
+		if (!HasAdId (lcLbAudio, "lcLbAudio"))
+			return;
+
 		// Registers the audio section ID, then caches and loads the audio ad.
 		AdController.initAdWithSectionId( lcLbAudio ,AdController.TYPE_AUDIO);
 		AdController.loadAudioAdToCache();
@@ -155,6 +178,10 @@
 	
 	public void InitializeAdmobBanner()
 	{
+		// Without a banner ID no banner is created, so show and hide stay no-ops.
+		if (!HasAdId (lcAdmobBanner, "lcAdmobBanner"))
+			return;
+
 		// Show is called right after the load is requested.
 		banner = new BannerView(lcAdmobBanner , AdSize.Banner, AdPosition.Bottom);
 		AdRequest request 	= createAdRequest ();
@@ -165,16 +192,25 @@
 
 	public void showAdMobBanner()
 	{
+		if (banner == null)
+			return;
+
 		banner.Show ();
 	}
 
 	public void hideAdMobBanner()
 	{
+		if (banner == null)
+			return;
+
 		banner.Hide ();
 	}
 
 	public void InitializeAdmobInterstitial()
 	{
+		if (!HasAdId (lcAdmobIntstl, "lcAdmobIntstl"))
+			return;
+
 		interstitial 		= new InterstitialAd (lcAdmobIntstl);
 		AdRequest request 	= createAdRequest ();
 		interstitial.LoadAd (request);
@@ -182,6 +218,10 @@
 
 	public void ShowAdmobInterstitial()
 	{
+		// Nothing to show when no interstitial was ever created, e.g. its ID was missing.
+		if (interstitial == null)
+			return;
+
 		// The shown ad is replaced at once by a newly loaded one, so the next Show has an ad
 		// ready.
 		interstitial.Show ();
